The arena boss picker always opens on the first boss of the roster, even when that boss is still locked and a later one is playable. It should open on the earliest unlocked boss, so players land on a fight they can start. With nothing unlocked, it should open where it does today.

InitBosses puts currentBoss at 0 before anything else, then copies the save's flags onto the roster, setting IsMet and IsUnlocked on each matching boss, and finally draws GetBoss() for the current index. The starting index is therefore fixed before any unlock is known, and nothing between the copying and the drawing looks at it again. A player whose first roster entry is locked is shown that locked boss and has to step right to reach one that can be fought.

The choice belongs after the unlock loop, because IsUnlocked is only meaningful once the save has been read. I set currentBoss there, just ahead of UpdateBoss, and drop the early assignment, which would no longer decide anything. Passing a different boss straight to UpdateBoss while leaving currentBoss at 0 would be wrong: the index probably drives the sprite, the stats and the arrows too, so the index itself has to move. I test IsUnlocked rather than IsMet, since a boss can be met while its save entry is still locked.

Suppose the bosses at indexes 0 to 3 are locked and the one at index 4 is unlocked. Today currentBoss is 0 and the locked boss is drawn; afterwards it is 4 and the unlocked one is drawn. If index 0 is unlocked, both give 0. If every boss is locked, the search finds nothing and falls back to 0, so the opening boss is the same as now and the index always points at a real entry.

The comment in Awake says the first boss is drawn, so it needs correcting. The choice is made once, when Awake runs, so it does not pull the player away from a boss they have stepped to later. Tests should pin down three saves: first boss unlocked, only a later boss unlocked, and none unlocked. ChallengeTests gets hold of this panel through menu.arenaPanel; if it counts steps from the first boss with a save where that boss is locked, its starting point shifts, which still has to be checked.

@@ -111,7 +111,8 @@
         weaponsPanel.OnStartChallenge += OnStartChallenge;
       }
 
-      // Runs after the buttons and subview events are wired, and draws the first boss.
+      // Runs after the buttons and subview events are wired, and draws the first unlocked boss, or
+      // the first of the roster when all are locked.
       InitBosses();
     }
 
@@ -163,8 +164,6 @@
 
     private void InitBosses()
     {
-      currentBoss = 0;
-
       // Boss catchphrases
       foreach (var boss in bosses)
       {
@@ -184,8 +183,24 @@
         boss.IsUnlocked = res.IsUnlocked;
       }
 
-      // Init first
+      // Init first unlocked, known only once the save has been merged
+      currentBoss = GetFirstUnlockedIndex();
       UpdateBoss(GetBoss());
+    }
+
+    /// <summary>
+    /// Lowest roster index whose boss is unlocked, or 0 when every boss is locked.
+    /// </summary>
+    private int GetFirstUnlockedIndex()
+    {
+      for (var i = 0; i < bosses.Count; i++)
+      {
+        if (bosses[i].IsUnlocked)
+        {
+          return i;
+        }
+      }
+      return 0;
     }
 
     private Boss GetBoss()
